When the form's children are kept and only topped up, any newly visible view is appended at the end. It does not appear at its row, so the stated row order breaks. Views of items that were hidden, or that sit in a group that was collapsed, also stay on screen. Keeping the children should instead bring them exactly in line with the visible items, in row order, without detaching views that stay.

`AddLayoutChildren` has two modes. With `keepChildren` false it clears the layout and adds every view from `GetItemViews` in order, which is correct. With `keepChildren` true it walks the same sequence and calls `Add` for each view that `Contains` does not find. `Add` always appends. So a view that belongs between two existing children lands after all of them. Nothing in that path ever removes anything either. The keep mode therefore only gets the result right when the new views happen to belong at the end and nothing disappeared. That contradicts the summary, which promises the views in row order.

Take two examples. With children [A, C], suppose item B in between becomes visible. Today the keep mode yields [A, C, B]. With children [H, X, Y, Z], where H is a group header and X and Y are that group's items, suppose the group collapses so that `GetItemViews` now yields [H, Z]. Today the keep mode leaves [H, X, Y, Z]. What I want is [A, B, C] and [H, Z] respectively.

I considered simply clearing in both modes, which is what `UpdateLayout` already does. But that throws away the point of keeping children. Every view gets detached and reattached, and for input editors that probably means lost focus and handler churn. Instead I materialise the wanted sequence once into a list. In keep mode I first drop every current child that is not in it, looked up through a `HashSet<View>`. Then I walk the list by position. If `IndexOf` already reports the view at that position, it stays untouched. If the view sits elsewhere, I take it out with `RemoveAt` and `Insert` it at the position. If it is missing, I just `Insert` it. After the clear in the non-keep mode, every `IndexOf` is -1, so the loop degenerates into inserting at 0, 1, 2 and so on. That is the same as today's appends, and `UpdateLayout` keeps behaving exactly as before.

The caller-visible change is that keep mode now removes children that are no longer among the visible item views. The class documents the layout as holding only item views and headers, so that should be safe. Still, I should check that nothing else adds foreign children to this layout and expects them to survive a keep-mode call. The parameter comment and the summary must say the children are synced, not only added. Because I materialise the views first, the dictionary in `GetItemViews` is built only once per call, and the sequence is not re-enumerated while the children change.

A test should pin down both examples above: insertion into the middle lands at its row, and collapsing a group drops its item views while keeping its header. It should also check that a view already in the right place keeps its identity and is never removed and re-added. Finally, it should check that calling with false still produces the same order as before.

@@ -28,9 +28,9 @@
         internal Size ViewPortSize { get; set; }
 
         /// <summary>
-        /// Adds the views of the visible items as children, in row order.
+        /// Brings the children in line with the views of the visible items, in row order.
         /// </summary>
-        /// <param name="keepChildren">Whether the present children stay; otherwise the children are laid out anew.</param>
+        /// <param name="keepChildren">Whether the present children that are still visible stay attached and are only moved to their rows, while the others are removed; otherwise the children are laid out anew.</param>
         internal void AddLayoutChildren(bool keepChildren)
         {
             if (!keepChildren)
@@ -38,12 +38,32 @@
                 this.Clear();
             }
 
-            foreach (var view in this.GetItemViews())
+            var itemViews = this.GetItemViews().ToList();
+            if (keepChildren)
             {
-                if (!this.Contains(view))
+                var visibleViews = new HashSet<View>(itemViews);
+                var staleViews = this.OfType<View>().Where(child => !visibleViews.Contains(child)).ToList();
+                foreach (var staleView in staleViews)
                 {
-                    this.Add(view);
+                    this.Remove(staleView);
                 }
+            }
+
+            for (int index = 0; index < itemViews.Count; index++)
+            {
+                var view = itemViews[index];
+                var currentIndex = this.IndexOf(view);
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                if (currentIndex >= 0)
+                {
+                    this.RemoveAt(currentIndex);
+                }
+
+                this.Insert(index, view);
             }
         }
 
